Pegs give almost no visual feedback. A hit that does not remove a peg only changes its number and colour. A peg caught by a bomb blast sits there unchanged until it suddenly disappears. If a second, closer blast reaches an already fused peg, it is ignored, so the peg can outlive the explosion that should have taken it.

Wanted:
- A short pulse when a hit leaves the peg standing.
- A visible fuse while a blast is on its way: the peg swells and flashes faster and faster until it goes.
- A nearer blast shortens a running fuse.
- A removed peg drops back to its plain look.

Today a peg's whole look is set in `UpdateLook`. It picks `_color` from the theme's peg colours by the hits still needed, paints the sprite with it and writes the number into the label. `Hit` decrements `hitsNeeded`, plays a sound and, if the peg survives, calls `UpdateLook` and tells the game. That is the only on-screen change for a surviving hit: the digit goes down and the colour may shift one step. In a busy field, with several pegs sharing a colour band, that change is easy to miss.

The bomb path is quieter still. `HitByBomb` stores a delay in `_bombDelay` and sets `_bombed`. `Update` counts the delay down by `Core.time` and calls `Remove(game.ball)` when it reaches zero. Nothing in between changes the sprite's colour or the holder's scale. A peg two rows from the blast looks exactly like an untouched one until it vanishes, so the player cannot read the chain reaction while it happens.

There is also a real logic gap in `HitByBomb`. The guard `!_bombed && !removing` means the first blast to reach a peg wins forever. `BallGame` probably hands each peg a delay that grows with its distance from the blast centre. So a peg first reached at the edge of one blast with a long delay keeps that delay even if a second bomb goes off right next to it. With the present lines, a peg given 0.5 seconds and then, a quarter second later, 0.1 seconds still waits the remaining 0.25 seconds. It should go after 0.1. I want a later, shorter delay to win and a later, longer one to change nothing. That preserves today's behaviour for the common single-blast case.

For the visuals I want the whole peg to react, not just the sprite. The cross from `AddCross` and the label sit in `holder` next to the sprite. Scaling `_sprite` alone would leave the digit and the cross at their size while the disc grows beneath them. So the pulse and the swell go on `holder.scale`. The sprite and cross keep their own 0.75 scale, and the holder multiplies them both. Futile containers start at scale 1. The only outside read of the holder I know of is its `y` in the world, so changing its scale does not disturb any placement.

The flash cannot use alpha. `SetEnabled` already drives `holder.alpha` to 0.3 for disabled pegs, and a flash on the same channel would fight it. Instead I blend the sprite colour from `_color` toward `Color.white`. A disabled peg that is fused still flashes, just dimmed, which seems right since disabled pegs still update.

To keep time handling apart from drawing, I split the work. `Update` advances the timers. A new private `ApplyAnimation` computes scale and colour purely from state and writes `holder.scale` and `_sprite.color`.

That split matters for `UpdateLook`. A theme switch can fire while a peg is mid-flash. If `UpdateLook` painted `_sprite.color = _color` directly, the peg would blink back to plain for a frame. So `UpdateLook` now only sets `_color` and the label. It ends by calling `ApplyAnimation`, which paints the sprite from `_color` plus whatever pulse or flash applies. With no pulse and no fuse, that is exactly `_color` at scale 1, so `Init` and plain theme switches look as before.

The hit pulse is a timer `_hitPulse`, set to `HitPulseDuration` (0.2 seconds) in `Hit` when `hitsNeeded > 0`. Removing hits do not pulse, since those pegs leave play at once. `Update` counts it down, clamped at zero. The scale adds `HitPulseScale` times `sin(_hitPulse / HitPulseDuration * π)`. That is 0 at the moment of the hit, peaks halfway and returns to 0, so the peg swells and settles without a jump.

For example, a peg at three hits is hit once. It now shows 2, and 0.1 seconds later its holder is at scale 1.25. At 0.2 seconds it is back at 1. Under the present lines it just shows 2 at scale 1 throughout.

The fuse needs its total length to know how far it has burnt, so `HitByBomb` stores the first delay in `_bombFuse`. A public read-only `fuseProgress` returns 0 for a peg with no fuse. Otherwise it returns `1 - _bombDelay / _bombFuse` clamped to 0..1. When a shorter blast arrives I lower `_bombDelay` but keep `_bombFuse`, so the progress jumps forward and the peg immediately looks closer to going. That honestly reflects the new deadline.

A delay of zero or less would make `_bombFuse` zero or negative. The property treats that as progress 1 rather than dividing by zero, and the next `Update` removes the peg anyway. `Destroy` already clears `_bombed`, so progress falls back to 0 there too.

The flash phase `_bombFlashPhase` advances in `Update` at a rate lerped from 2 to 10 cycles per second by progress, so the blinking speeds up as the fuse burns. Integrating a rate rather than multiplying time by a changing frequency avoids the flicker a jumping phase would cause. The flash amount is `0.5 - 0.5·cos(2π·phase)`. It starts at 0 when the fuse is lit, so the peg does not pop white on the first frame. It is scaled by `BombFlashStrength` (0.7) so the peg's colour never fully disappears. The swell adds `BombSwellScale` (0.2) times progress on top of any hit pulse.

As an example under the new lines, `HitByBomb(0.5)` followed by 0.25 seconds gives progress 0.5, scale 1.1 and a flash rate of 6. A second `HitByBomb(0.1)` then sets `_bombDelay` to 0.1 and progress to 0.8, and the peg goes 0.1 seconds later. A second `HitByBomb(0.9)` at that point would change nothing.

Removal must not leave a peg frozen mid-flash or mid-pulse. After `Remove` the peg stays in `_world.pegs` until someone calls `Destroy`, and I should not assume how soon that is. `Remove` passes rotation, rotation speed and type to `game.PegRemoved`, so the game probably draws the removal effect itself. What I control is that the leftover peg looks plain. So `Remove` clears `_hitPulse` and calls `ApplyAnimation`, whose `!removing` guard skips both effects and restores scale 1 and `_color`. That also covers removals by a ball between frames, not only the fuse path in `Update`. `Hit` and `HitByBomb` already return early for removing pegs, so no effect can restart afterwards.

Nothing callers use changes shape. `HitByBomb(float)`, `Hit`, `Remove(null)`, `SetEnabled` and `AddCross` keep their signatures, and `enabled`, `obsolete`, `removing`, `rowNr` and `holder.y` mean what they did. The one behavioural difference callers may notice is the shorter-blast rule. Tests should pin it down: a shorter second delay shortens the fuse, a longer one does not, and a bombed peg reports a `fuseProgress` rising with time. They should also check that `Remove(null)` on a pulsing or fused peg leaves `holder.scale` at 1.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// A peg in the field: it shows its colour and the hits it still needs, and is removed when they
-/// run out, when a fever ball touches it or when a bomb's blast reaches it.
+/// run out, when a fever ball touches it or when a bomb's blast reaches it. A hit that leaves the
+/// peg standing makes it pulse, and while a blast is on its way the peg swells and flashes faster
+/// and faster until it goes.
 /// </summary>
 public class Peg : MonoBehaviour
 {
+	private const float HitPulseDuration = 0.2f;
+	private const float HitPulseScale = 0.25f;
+	private const float BombSwellScale = 0.2f;
+	private const float BombFlashRateStart = 2.0f;
+	private const float BombFlashRateEnd = 10.0f;
+	private const float BombFlashStrength = 0.7f;
+
 	private World _world;
 	private FSprite _sprite;
 	private FLabel _label;
@@ -14,6 +23,9 @@
 	private Color _color;
 	private bool _bombed;
 	private float _bombDelay;
+	private float _bombFuse;
+	private float _bombFlashPhase;
+	private float _hitPulse;
 
 	public BallGame game;
 	public FContainer holder;
@@ -92,6 +104,7 @@
 		SoundPlayer.instance.PlaySound("PegHit");
 		if (hitsNeeded > 0)
 		{
+			_hitPulse = HitPulseDuration;
 			UpdateLook();
 			game.PegHit(x, y, _color, hitsNeeded);
 		}
@@ -101,12 +114,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the peg's fuse: it goes after the given delay in seconds. A later blast that would
+	/// reach the peg sooner shortens the fuse; one that would reach it later changes nothing.
+	/// </summary>
 	public void HitByBomb(float delay)
 	{
-		if (!_bombed && !removing)
+		if (removing)
+		{
+			return;
+		}
+		if (!_bombed)
 		{
 			_bombed = true;
 			_bombDelay = delay;
+			_bombFuse = delay;
+			_bombFlashPhase = 0.0f;
+		}
+		else if (delay < _bombDelay)
+		{
+			_bombDelay = delay;
 		}
 	}
 
@@ -122,6 +149,10 @@
 		}
 		removing = true;
 		obsolete = true;
+		// Drop any pulse or fuse flash, so what is left of the peg shows its plain look until it is
+		// destroyed.
+		_hitPulse = 0.0f;
+		ApplyAnimation();
 		if (ball != null)
 		{
 			ball.comboCount++;
@@ -143,13 +174,13 @@
 	{
 		List<Color> colors = ThemeManager.instance.pegColors;
 		_color = colors[Mathf.Clamp(hitsNeeded - 1, 0, colors.Count - 1)];
-		_sprite.color = _color;
 		_label.text = hitsNeeded.ToString();
 		_label.color = ThemeManager.instance.pegTextColor;
 		if (_cross != null)
 		{
 			_cross.color = ThemeManager.instance.crossColor;
 		}
+		ApplyAnimation();
 	}
 
 	private void Update()
@@ -157,13 +188,44 @@
 		if (_bombed && !removing)
 		{
 			_bombDelay -= Core.time;
+			_bombFlashPhase += Core.time * Mathf.Lerp(BombFlashRateStart, BombFlashRateEnd, fuseProgress);
 			if (_bombDelay <= 0.0f)
 			{
 				Remove(game.ball);
 			}
+		}
+		if (_hitPulse > 0.0f)
+		{
+			_hitPulse = Mathf.Max(0.0f, _hitPulse - Core.time);
 		}
 		rotation += rotationSpeed * Core.time;
 		Place();
+		ApplyAnimation();
+	}
+
+	/// <summary>
+	/// Sets the peg's scale and colour from the hit pulse and the bomb fuse. A peg that is being
+	/// removed shows its plain look.
+	/// </summary>
+	private void ApplyAnimation()
+	{
+		float scale = 1.0f;
+		Color color = _color;
+		if (!removing)
+		{
+			if (_hitPulse > 0.0f)
+			{
+				scale += HitPulseScale * Mathf.Sin(_hitPulse / HitPulseDuration * Mathf.PI);
+			}
+			if (_bombed)
+			{
+				scale += BombSwellScale * fuseProgress;
+				float flash = 0.5f - 0.5f * Mathf.Cos(_bombFlashPhase * 2.0f * Mathf.PI);
+				color = Color.Lerp(_color, Color.white, flash * BombFlashStrength);
+			}
+		}
+		holder.scale = scale;
+		_sprite.color = color;
 	}
 
 	private void Place()
@@ -189,4 +251,20 @@
 	{
 		get { return 37.5f; }
 	}
+
+	/// <summary>
+	/// How far the bomb fuse has burnt, from 0 when a blast first reaches the peg to 1 when it goes;
+	/// 0 for a peg no blast has reached.
+	/// </summary>
+	public float fuseProgress
+	{
+		get
+		{
+			if (!_bombed)
+			{
+				return 0.0f;
+			}
+			return _bombFuse > 0.0f ? Mathf.Clamp01(1.0f - _bombDelay / _bombFuse) : 1.0f;
+		}
+	}
 }
